A new stock count always gets a line for every enabled product of the branch that falls in the chosen range, including all those whose recorded stock is zero. In a branch with a long catalogue, that buries the products that matter. Let whoever creates a count choose between all products, only those whose recorded stock is not zero, and only those whose stock is negative. The choice should also apply when a count is generated for one supplier. Counts that make no choice must come out as they do today, and a choice that matches nothing should say so clearly.

The lines of a new count come from a single INSERT ... SELECT over public.inventario joined to public.producto. Its conditions cover the branch, the inhabilitado flag, the two optional bounds and the optional supplier. The recorded quantity, i.cantidad, is copied into the inventario column but is never tested, so a product with stock 0 gets a line exactly like one with stock 12. The range only narrows by product code or location, and neither says anything about stock, so a caller has no way to ask for a shorter list.

I want the choice to be an enum with three values rather than a boolean. "Skip the zeros" and "only the negatives" are both sensible reasons to narrow a count, and two booleans would allow combinations that mean nothing. The class already models the origin of the lines as a nested enum with a write-only property beside the range properties, so a second enum and property of the same shape fit what callers do now. I name the middle value DistintasDeCero because it has to keep negative stock: a product at -3 is the last one that should vanish from a count meant to find errors.

The filter belongs in the SQL and not in a pass over the lines afterwards. The statement creates every line in one go and returns how many it wrote, and the check for an empty count relies on that number. Deleting unwanted rows later would need a second statement and a second count. A condition appended to the WHERE keeps both the single statement and the meaning of lineas. The text I append is one of two fixed fragments picked from the enum, so it needs no new parameter.

Take a branch with three enabled products in range whose stock is 12, 0 and -3. Under the present statement all three get a line, with inventario 12, 0 and -3. With the default they still do, because the appended text is empty and the statement is the same as before. With DistintasDeCero the lines are those for 12 and -3, and with Negativas only the one for -3 remains.

A null quantity needs a decision. In SQL a null compared with zero is neither true nor false, so the row would drop out by accident. I read null as 0 explicitly, which leaves such a product out of both narrower choices for a stated reason, while the default still includes it. A number outside the enum, which a form could produce by casting an option value, matches neither branch and behaves as the default.

The empty case needs its own wording. Today, zero lines raises "No hay productos con inventario en el rango indicado.", which would mislead when the range does hold products and only the stock choice excludes them. If every product in range has stock 0 and the choice is Negativas, the message should point to the stock asked for. Without a choice the present text stays. The exception is still raised after the header INSERT, so undoing that header rests on the same handling as now, which probably sits in Salvar.

AgregarRegistro must return the choice to its default, just as it clears the range; otherwise an object used for two counts would carry the first one's choice silently into the second. That means callers set it after AgregarRegistro, the order the creation form already follows for the range and the origin. The choice is not saved in the header: a new column would alter the stored format, and once the lines exist nothing needs it. Both SalvarBaseDatos variants reach the same statement, so a supplier count is narrowed too, while the order entry form passes an empty supplier, saves only the header and is unaffected. The comments that promise a line for every product in range need rewording.

A test should set up stock of 12, 0, -3 and null and pin the products obtained for each of the three choices, once with a supplier and once without. It should also check that calling AgregarRegistro again restores the full list, and that each of the two empty-count messages appears in its own case.

@@ -24,6 +24,26 @@
             Ubicaciones = 2
         }
 
+        // Which recorded stock a product must have in the branch to get a line in a new count.
+        public enum ExistenciasTomaInventario
+        {
+            /// <summary>
+            /// Every product in the range, whatever its stock. This is the default.
+            /// </summary>
+            Todas = 0,
+            /// <summary>
+            /// Only products whose stock is not zero, negative stock included.
+            /// </summary>
+            DistintasDeCero = 1,
+            /// <summary>
+            /// Only products whose stock is below zero.
+            /// </summary>
+            Negativas = 2
+        }
+
+        // Used only while the lines of a new count are generated. It is not stored with the count.
+        private ExistenciasTomaInventario oExistencias = ExistenciasTomaInventario.Todas;
+
         /// <summary>
         /// The two bounds are compared with the product code or with bodega plus estante, depending
         /// on oOrigen. An empty bound leaves that side open.
@@ -46,6 +66,8 @@
         public string CodigoProducto { set { sCodigoProducto = (value ?? "").Trim(); } }
         public string CodigoProductoFin { set { sCodigoProductoFin = (value ?? "").Trim(); } }
         public OrigenTomaInventario OrigenDatosTomaInventario { set { oOrigen = value; } }
+        // Set it after AgregarRegistro, which puts it back to Todas.
+        public ExistenciasTomaInventario Existencias { set { oExistencias = value; } }
         // The lines in product-code order (the order of the count screen's grid).
         public List<TomaInventarioDetalle> Detalle { get { return detalle; } }
 
@@ -84,17 +106,19 @@
             sCodigoProducto = sCodigoProductoFin = "";
             dtFecha = DateTime.Today;
             detalle.Clear();
+            oExistencias = ExistenciasTomaInventario.Todas;
             estado = EstadoRegistro.Nuevo;
         }
 
-        // A new count gets one line per product of the branch in the range (all products when no range), with the stock at this moment.
+        // A new count gets one line per product of the branch in the range (all products when no range) that has the stock
+        // asked for in Existencias, with the stock at this moment.
         public bool SalvarBaseDatos(PgSqlTransaction transaction)
         {
             // The empty supplier switches off the :proveedor filter.
             return Salvar(delegate { Escribir(true, ""); });
         }
 
-        // Header only, unless a supplier is given: then its products (in the range) are the lines.
+        // Header only, unless a supplier is given: then its products (in the range and with the stock asked for) are the lines.
         public bool SalvarBaseDatos(PgSqlTransaction transaction, string codigoProveedor)
         {
             // A supplier that is null or only spaces trims to "", which saves the header alone.
@@ -124,19 +148,28 @@
                 // estante, with nulls as empty, compared as text. Bodega "B1" and estante "E03"
                 // give "B1E03", which falls inside the range "B1E01" to "B1E05".
                 string campo = oOrigen == OrigenTomaInventario.Ubicaciones ? "coalesce(btrim(i.bodega), '') || coalesce(btrim(i.estante), '')" : "i.codigoproducto";
+                // The stock condition reads a null quantity as 0. Todas adds no condition.
+                string existencias = "";
+                if (oExistencias == ExistenciasTomaInventario.DistintasDeCero)
+                    existencias = " AND coalesce(i.cantidad, 0) <> 0";
+                else if (oExistencias == ExistenciasTomaInventario.Negativas)
+                    existencias = " AND coalesce(i.cantidad, 0) < 0";
                 // Each line copies the branch stock at this moment into inventario and starts
-                // cantidad and cantidad_rechequeo at 0. Disabled products and products without an
-                // inventario row in this branch are left out.
+                // cantidad and cantidad_rechequeo at 0. Disabled products, products without an
+                // inventario row in this branch and products outside the stock condition are left
+                // out.
                 int lineas = Datos.Ejecutar(pscConnection, "INSERT INTO public.tomainventariodetalle (numerotomainventario, sucursal, codigoproducto, inventario, cantidad, " +
                     "cantidad_rechequeo) SELECT :numero, i.sucursal, i.codigoproducto, i.cantidad, 0, 0 FROM public.inventario i " +
                     "JOIN public.producto p ON p.codigoproducto = i.codigoproducto WHERE i.sucursal = :sucursal AND NOT p.inhabilitado " +
                     "AND (:desde = '' OR " + campo + " >= :desde) AND (:hasta = '' OR " + campo + " <= :hasta) " +
-                    "AND (:proveedor = '' OR btrim(p.codigoproveedor) = :proveedor)",
+                    "AND (:proveedor = '' OR btrim(p.codigoproveedor) = :proveedor)" + existencias,
                     "numero", sNumeroTomaInventario, "sucursal", sSucursal, "desde", sCodigoProducto, "hasta", sCodigoProductoFin, "proveedor", codigoProveedor);
                 // A count that matches nothing is an error, and it is raised after the header
                 // INSERT has run.
                 if (lineas == 0)
-                    throw new GalnelinException("No hay productos con inventario en el rango indicado.");
+                    throw new GalnelinException(existencias == ""
+                        ? "No hay productos con inventario en el rango indicado."
+                        : "No hay productos con las existencias pedidas en el rango indicado.");
             }
             else if (estado == EstadoRegistro.Recuperado || estado == EstadoRegistro.Modificado)
             {
